Code that uses the cultural editor can only get at the whole multicultural value through EditValue. A form that needs just the text for the current edit culture has to take that value apart and rebuild it, and a careless write loses the other languages. Please let callers read and write that one text directly on the editor, as EditCultureText, leaving the other cultures' text alone and letting later typing build on what was written. With no edit culture set it should mean the invariant text, and typed text that starts a fresh value should follow the same rule.

The editor already knows how to put one culture's text into a multicultural value, but it only does so while parsing typed input. When OldEditValue is not empty, ExtractParsedValue loads it into a CMultiCulturalText, replaces a single entry and hands back the combined Value. Nothing outside the parser can ask for that operation. A form that wants to show or preset the text of the edit culture has to work with the complete EditValue string and repeat the same loading and replacing on its own.

The parser also answers one question in two ways. In the merge branch it checks EditCulture: if it is set, the entry for that culture gets the text, and if it is null, InvariantText gets it. In the branch for input that SetValue rejects, it clears the object and indexes it with EditCulture without any check. So the rule for which entry the editor is working on is complete in one place and half present in the other. A new accessor would need that rule a third time, which is a good reason to write it down once.

I want the accessor to be a property on the control, EditCultureText. The other public properties forward to the repository item because they are settings, and the designer stores them as part of Properties. This one is different: it is a view of a slice of EditValue at run time. Putting it in the repository item would suggest that it is configuration, and serializing it would store part of the edit value a second time. I therefore hide it from the property grid and from designer serialization, and the header comment has to say that it is no setting, since it currently claims that all public properties here forward.

An obvious alternative is to leave callers with EditValue and let them assign plain text, trusting the parser to merge it. That is not a dependable contract. Merging depends on OldEditValue having content, and text that is rejected without a merge starts from a cleared object, so only one entry survives. A caller who means to change one language should not have to know what the old value happens to be. The setter should start from the current EditValue and do the replacement explicitly.

For reading, the getter loads EditValue into a fresh CMultiCulturalText and returns the entry the editor works on, passed through CUtils.GetNotNullStringValue as the parser does with its input. The object is local, so even if the indexer creates an entry for a missing culture, EditValue itself is untouched. What the indexer gives for a culture without an entry still has to be checked; if it falls back to another language, the property will show that fallback, and this is worth knowing before a caller treats an empty result as the sign of a missing translation.

EditValue may also hold text that SetValue does not accept, for instance a plain string from an old data source. The parser already has a meaning for that: rejected text belongs to the edit culture alone. I keep the same meaning when loading, so the loader clears the object and stores the text in that entry. Reading then returns the plain text instead of nothing, and writing replaces it instead of leaving a stray remainder. SetValue already receives the not-null form of the parser's input, so an empty EditValue takes no special path.

The setter has one more duty besides assigning EditValue. Typed text is merged into OldEditValue, so if that stayed at the value from before the write, the next keystroke could bring back stale text for other cultures. The repository item solves the same problem after its dialog by calling SetOldEditValue with the editor's EditValue, and the setter does exactly that. Reading EditValue back after the assignment, rather than passing the string I built, keeps the two equal even if the base control converts the value on the way in. The summary on SetOldEditValue names only the repository item as caller, so it needs to mention the new one.

Take an EditValue with "Red" for English and "Rot" for German, with German as EditCulture. Today there is no member that yields "Rot" by itself. With the property, reading gives "Rot", and writing "Rosa" loads both entries, replaces the German one and assigns the combined value, so English keeps "Red". If the user then types "Rosarot" and the merge branch runs, it starts from the value containing "Rosa" and "Red", and again only the German entry changes.

Now take an editor with a null EditCulture, an empty old value and typed text "Red" that SetValue rejects. The present lines clear the object and pass null to the indexer, which probably fails or at best depends on how the indexer treats null. With the shared rule, "Red" goes to InvariantText and the resulting Value is returned. When EditCulture is set, the fresh value is built just as before, because the rule takes the same indexer path.

Inside ExtractParsedValue I also read the typed text once into a local, since the same conversion of e.Value is written out for the acceptance check and for each assignment. e.Value is only overwritten after those uses, so the result is the same. The order of decisions does not change: accepted input with entries still goes to the base parser, and accepted input without entries still comes back unchanged.

The property does not look at EditorType. In modes that leave typed text to the base parser, writing it still produces a multicultural value, and that seems right for a caller who explicitly addresses one culture. Existing users such as CCulturalMultiLineEditor, which derives from this class, simply inherit the member, and the check for CCulturalEditor in the texts form is not affected.

Tests should pin down that writing one culture leaves another untouched, that the property reads back what was written, that plain text in EditValue is reported as the edit culture's text, and that a null EditCulture addresses the invariant text both through the property and for freshly typed input. One more should write through the property and then parse typed text, asserting that the merge builds on the written value. A null assigned to the property should act like empty text, provided the conversion helper does what its name says.

@@ -1,7 +1,8 @@
 /*
  * Provides the multicultural text editor control: a button editor whose settings live on the
- * CRepositoryItemCulturalEditor reached through Properties. The public properties here forward to
- * that repository item, so the designer writes them only once, as part of Properties. In Standard
+ * CRepositoryItemCulturalEditor reached through Properties. The public settings here forward to
+ * that repository item, so the designer writes them only once, as part of Properties. EditCultureText
+ * is no setting: it reads and writes the edit culture's entry of EditValue at run time. In Standard
  * or OnlyInvariant mode, ExtractParsedValue merges typed text into the multicultural value. Input
  * that CMultiCulturalText.SetValue accepts with at least one entry goes to the base parser. Other
  * text replaces only the edit culture's entry of the old value. After its dialog, the repository
@@ -87,6 +88,31 @@
             get { return this.Properties.EditCultureName; }
             set { this.Properties.EditCultureName = value; }
         }
+        /// <summary>
+        /// Gets or sets the text that EditValue holds for EditCulture, or its invariant text when
+        /// EditCulture is null. Setting it keeps the text of every other culture. This is a view of
+        /// EditValue and not a setting, so the designer neither shows nor writes it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string EditCultureText
+        {
+            get
+            {
+                CMultiCulturalText multiCulturalText = LoadMultiCulturalText(this.EditValue);
+                if (this.EditCulture != null)
+                    return CUtils.GetNotNullStringValue(multiCulturalText[this.EditCulture].Value, true);
+                return CUtils.GetNotNullStringValue(multiCulturalText.InvariantText.Value, true);
+            }
+            set
+            {
+                CMultiCulturalText multiCulturalText = LoadMultiCulturalText(this.EditValue);
+                SetEditCultureEntry(multiCulturalText, CUtils.GetNotNullStringValue(value, true));
+                this.EditValue = multiCulturalText.Value;
+                // Later typing has to merge into the value written here, not into the one before.
+                SetOldEditValue(this.EditValue);
+            }
+        }
         protected override object ExtractParsedValue(ConvertEditValueEventArgs e)
         {
             // Only these two modes parse typed text here; every other mode goes straight to the
@@ -95,9 +121,10 @@
             {
                 e.Handled = true;
                 CMultiCulturalText multiCulturalText = new CMultiCulturalText() ;
+                string typedText = CUtils.GetNotNullStringValue(e.Value, true);
                 // Success and Count decide whether the input is already a multicultural value with
                 // at least one entry, in which case the base parser takes it as typed.
-                bool Success = multiCulturalText.SetValue(CUtils.GetNotNullStringValue(e.Value, true));
+                bool Success = multiCulturalText.SetValue(typedText);
                 if(multiCulturalText.Count > 0 && Success)
                 {
                     return base.ExtractParsedValue(e);
@@ -116,21 +143,18 @@
                         if (OldEditValue != null && !string.IsNullOrEmpty(OldEditValue.ToString()))
                         {
                             multiCulturalText.Value = OldEditValue.ToString();
-                            if(EditCulture != null)
-                                multiCulturalText[this.EditCulture].Value = CUtils.GetNotNullStringValue(e.Value, true);
-                            else
-                                multiCulturalText.InvariantText.Value = CUtils.GetNotNullStringValue(e.Value, true);
+                            SetEditCultureEntry(multiCulturalText, typedText);
                             e.Value = multiCulturalText.Value;
                             return e.Value;
                         }
                     }
                     // Input the parser rejected becomes a fresh value that holds the typed text
-                    // under EditCulture alone. Accepted input with no entries reaches the return
-                    // unchanged.
+                    // under EditCulture alone, or as invariant text when EditCulture is null.
+                    // Accepted input with no entries reaches the return unchanged.
                     if (!Success)
                     {
                         multiCulturalText.Clear();
-                        multiCulturalText[this.EditCulture].Value = CUtils.GetNotNullStringValue(e.Value, true);
+                        SetEditCultureEntry(multiCulturalText, typedText);
                         e.Value = multiCulturalText.Value;
                     }
                     return e.Value;
@@ -141,11 +165,39 @@
 
         /// <summary>
         /// Sets the value that later parsing merges typed text into; the repository item calls this
-        /// after its culture dialog writes a new EditValue.
+        /// after its culture dialog writes a new EditValue, and the EditCultureText setter does so
+        /// after its own write.
         /// </summary>
         public void SetOldEditValue(object Value)
         {
             fOldEditValue = Value;
+        }
+
+        /// <summary>
+        /// Loads an edit value for access to its entries. Text that is no multicultural value counts
+        /// as the edit culture's text, the same meaning ExtractParsedValue gives to typed text.
+        /// </summary>
+        private CMultiCulturalText LoadMultiCulturalText(object value)
+        {
+            CMultiCulturalText multiCulturalText = new CMultiCulturalText();
+            string text = CUtils.GetNotNullStringValue(value, true);
+            if (!multiCulturalText.SetValue(text))
+            {
+                multiCulturalText.Clear();
+                SetEditCultureEntry(multiCulturalText, text);
+            }
+            return multiCulturalText;
+        }
+
+        /// <summary>
+        /// Replaces the EditCulture entry, or the invariant entry when EditCulture is null.
+        /// </summary>
+        private void SetEditCultureEntry(CMultiCulturalText multiCulturalText, string text)
+        {
+            if (this.EditCulture != null)
+                multiCulturalText[this.EditCulture].Value = text;
+            else
+                multiCulturalText.InvariantText.Value = text;
         }
     }
 }
